Once a video has stored progress, the video database offers no way to take it back. A viewer who wants to start a video over, or to have it count as never watched, can only be served by code that edits the progress list by hand. We want to clear the stored progress of one video by its id, either completely or only its playback position with the watched time kept. The caller should learn whether anything was stored for that id. As with other changes, nothing reaches disk until the caller saves.

The database can answer whether a video has progress and can hand out the entry for an id, creating one when the id is unknown. Both operations only look things up or add to the list. Neither takes anything back, so from the moment an id has an entry, `ProgressExists` counts at least one match and keeps returning true. The count does not look at the values either: an entry whose times are both zero still counts as existing progress.

The list itself is reachable through `VideosProgress`, and the store already appends to it directly, so a caller could remove an entry on its own. That puts a detail of this class into every caller. The scan in `GetProgress` runs over the whole list and keeps the last match, which means more than one entry for the same id is a case the class already reckons with. Someone who removes one entry by hand can easily miss that.

Take a list with two entries for "intro", the first with `WatchedTime` 30 and the second with 120. Today `GetProgress("intro")` returns the one with 120. If a caller removes just that object, the next lookup returns the one with 30, and the video looks partly watched again. With the new method, `ClearProgress("intro")` uses `RemoveAll` on the id, both entries go, the result is true, and `ProgressExists("intro")` is false afterwards. A second call finds nothing and returns false.

There are two different wishes here, and one behaviour cannot serve both. Having a video count as never watched means the entry has to disappear, because zeroed values would still satisfy `ProgressExists`. Starting over only concerns the position: the watched time is an accumulated figure, since the store adds to it with each report, and throwing it away because someone wants to begin again would lose real information. I make complete clearing the default and put the gentler form behind an optional `keepWatchedTime` argument, so that the plain call does what its name says.

For the gentler form, an entry with `SeekTime` 42.5 and `WatchedTime` 120 ends up with 0 and 120, and it still exists. Setting the position back belongs to the entry, next to the constructor that sets the same starting value, so `VideoProgress` gets a small `Rewind` method. I apply it to every entry with the id and not just the last one. The lookup would be satisfied with the last alone, but leaving an old position in another copy would make the two forms disagree about what a video's progress is.

I considered saving inside the new method and decided against it. The class comment states that `GetProgress` does not save a new entry and that callers persist changes with `SaveToDisk`. A clearing method that writes at once would also push out whatever other unsaved changes happen to be in memory. It follows the existing rule instead, and the class comment has to say so, because a caller who forgets to save would find the old progress back after the next load.

One consequence deserves a line in the method's comment. Complete clearing detaches the entry, so code that still holds the object from an earlier `GetProgress` can go on changing it without any effect on the database. Rewinding changes the same object in place, so a holder sees the new position. A video that is playing while it is cleared will probably get a fresh entry with its next report, since the store looks the entry up by id each time; that seems right to me, because the viewer is in fact watching it.

The stored form is unaffected: the entry gains a method but no field. Tests should pin down that complete clearing removes all entries for an id and leaves other ids alone, that keeping the watched time zeroes only `SeekTime`, that an unknown id returns false in both forms without creating an entry, and that a cleared video is still gone after saving and loading again.

@@ -2,7 +2,8 @@
  * Stores playback progress per video (seek time and watched time, keyed by video id) in db.json
  * under a given folder, using Unity's JsonUtility. LoadOrCreateDatabase must run first, because
  * VideosProgress and the lookups read the in-memory record it sets up. GetProgress creates an
- * entry for an unknown id but does not save it; callers persist changes with SaveToDisk.
+ * entry for an unknown id but does not save it, and ClearProgress takes entries back in memory
+ * only; callers persist changes with SaveToDisk.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         {
             VideoProgress progress = null;
             // Scans the whole list without stopping early, so if an id appears more than once, the
-            // last entry is returned.
+            // last entry is returned. ClearProgress acts on every copy for that reason.
             foreach (VideoProgress vp in VideosProgress)
             {
                 if (vp.VideoId == id)
@@ -96,6 +97,33 @@
             // Unlike GetProgress, this lookup never adds an entry.
             return VideosProgress.Count((x) => x.VideoId == id) > 0;
         }
+
+        /// <summary>
+        /// Clears the progress of one video, in memory only. By default the video no longer has an
+        /// entry afterwards, and a VideoProgress obtained earlier is detached from the database.
+        /// With keepWatchedTime the entry stays and only its playback position goes back to the start.
+        /// </summary>
+        /// <returns>True if there was an entry for the id.</returns>
+        public bool ClearProgress(string id, bool keepWatchedTime = false)
+        {
+            if (!keepWatchedTime)
+            {
+                // Removing only the last copy would make GetProgress return an older one.
+                return VideosProgress.RemoveAll((x) => x.VideoId == id) > 0;
+            }
+
+            bool found = false;
+            foreach (VideoProgress vp in VideosProgress)
+            {
+                if (vp.VideoId == id)
+                {
+                    vp.Rewind();
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     [Serializable]
@@ -110,6 +138,14 @@
             VideoId = id;
             SeekTime = 0;
             WatchedTime = 0;
+        }
+
+        /// <summary>
+        /// Moves the playback position back to the start and keeps the watched time.
+        /// </summary>
+        public void Rewind()
+        {
+            SeekTime = 0;
         }
     }
 
